When an attachment job drops items because no matching document comes back, those items are deleted and nothing records it. The only total available counts what the queue processed, so a job that finishes short of its item count gives no clue why. Please make the number of dropped items available next to the existing total, separating items whose document still exists but lies outside the job's date range from items whose document cannot be found at all. One extra document lookup for dropped items is acceptable. Which items get deleted, and the existing total, must stay as they are.

RemoveInvalidDocumentAttachmentJobItems picks every item whose DocumentID is missing from the returned IDs and hands those IDs to DeleteDocumentAttachmentJobItemsByDocumentIDs. It returns nothing and keeps no tally. The one figure this class offers about progress is TotalFinsihedProcessing, which simply reads TotalItemsProcessed from the queue manager. A dropped item never becomes a task, so it probably never reaches that figure. The root code that builds an AttachmentTaskCreator returns TotalFinsihedProcessing as its result, so a shortfall there has no explanation.

The example already in the method's comment shows the gap. With items for documents 5, 6 and 7, and documents 5 and 7 returned, the present lines delete the item for 6 and leave no trace. Whoever compares the job's size with the processed total sees two out of three. They cannot tell whether document 6 is gone or whether the job's own date limits excluded it. Those mean different things: the first is stale data, the second is the job doing what it was configured to do, or a date limit set wrongly.

A single dropped-items counter would be the cheapest answer, but it would merge those two cases just where the difference matters. I therefore want two running totals, TotalItemsOutsideDateRange and TotalItemsWithoutDocument, sitting beside TotalFinsihedProcessing and using the same getter style. Their sum is the number of items dropped, so a third property would add nothing.

The information needed for the split is not at hand at the moment of deletion, because the method only knows that an ID did not come back. When neither RespectFromDateEnabled nor RespectToDateEnabled is set, the dates cannot be the reason, so every dropped item counts as having no document and no further work is needed. When either is set, I ask GetDocuments for just the dropped IDs with both date flags passed as false. Anything that comes back exists and must have been excluded by the range. Reading each document's date and comparing it in memory would mean reproducing the query's boundary rules, and I would rather let the query remain the only judge of them.

With the new lines, document 6 in a job without date limits gives 1 for TotalItemsWithoutDocument and 0 for TotalItemsOutsideDateRange. If the job has a from date and the second lookup finds document 6, the figures swap. For a larger case, take items 10, 11 and 12 in a date-limited job where nothing is returned at first and the second lookup finds 11 and 12. All three items are deleted, as they are today, and the totals rise by 2 outside the range and 1 without a document.

The order inside the method matters. I do the lookup before the delete and raise the totals only after the delete returns. If the lookup throws, no item has been removed and no total has moved, so a later pass can start from the same state. If the delete throws, the totals do not claim items that may still be there. The price is that a failing lookup now also holds back the delete, but it goes through the same GetDocuments method as the main load, so it probably fails in the same circumstances.

An empty list of dropped IDs needs care. The removal call can probably be reached with nothing to drop, for instance if a batch holds two items for the same document. A query given an empty ID list might be treated as having no ID restriction at all, so the counting helper returns 0 before querying when there are no IDs. The delete call itself still receives the empty list, as it does now. Counting is per item in the batch rather than per distinct document, which is why I test each dropped ID against a set of existing IDs instead of counting the returned documents.

The totals may be read from a different thread than the one loading batches, for example by something reporting progress. They are long values, so I use Interlocked.Add for the writes and Interlocked.Read in the getters, which keeps a read from being torn on a 32-bit process. That needs the System.Threading import. The two totals are raised one after the other, so a reader can briefly see one updated and not the other, which is fine for progress figures.

The removal method now has to know the job, so it takes it as a first argument and its one call in the loading path passes it. The constructor is untouched, so the root code keeps compiling and still gets the same processed total. The extra cost is one more document query, only for date-limited jobs and only in a pass that drops something.

Tests should pin down both splits from the examples above, with the deleted IDs asserted as well so that the counting cannot change what is removed. They should also check that a job without date limits causes no second lookup, that an empty drop list leaves both totals at 0, that totals add up across two passes, and that a failing delete leaves them unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Meldanix.Common;
 using Meldanix.Common.Core.MedicalRecords.DocumentAttachment;
@@ -33,6 +34,8 @@
         private readonly ProcessingQueueManager _processingQueueManager;
         private readonly IAttachmentDataAccessRoot _dataAccess;
         private readonly IPatientRecordProvider _patientRecordProvider;
+        private long _itemsOutsideDateRange;
+        private long _itemsWithoutDocument;
         private bool disposedValue;
 
         #region Properties
@@ -43,6 +46,29 @@
             get
             {
                 return _processingQueueManager.TotalItemsProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Number of job items deleted without processing because their document exists but lies
+        /// outside the date range of the job.
+        /// </summary>
+        public long TotalItemsOutsideDateRange
+        {
+            get
+            {
+                return Interlocked.Read(ref _itemsOutsideDateRange);
+            }
+        }
+
+        /// <summary>
+        /// Number of job items deleted without processing because their document was not found.
+        /// </summary>
+        public long TotalItemsWithoutDocument
+        {
+            get
+            {
+                return Interlocked.Read(ref _itemsWithoutDocument);
             }
         }
         #endregion
@@ -100,7 +126,7 @@
             {
                 // Runs before the empty check below, so stale items are purged even when no
                 // document comes back.
-                RemoveInvalidDocumentAttachmentJobItems(itemList, docIDs);
+                RemoveInvalidDocumentAttachmentJobItems(job, itemList, docIDs);
             }
 
             if (documentCount > 0)
@@ -183,13 +209,41 @@
             _processingQueueManager.AddItems(tasks, Status.Priority, ItemFinishedProcessingCallbackDelegate);
         }
 
-        private void RemoveInvalidDocumentAttachmentJobItems(IEnumerable<IDocumentAttachmentJobItem> itemList, IEnumerable<long> docIDList)
+        /// <summary>
+        /// Counts the IDs whose document exists and was left out only by the job's date range.
+        /// </summary>
+        /// <param name="job">The job that supplies the date range.</param>
+        /// <param name="documentIDs">Document IDs that were not returned for the job.</param>
+        /// <returns>The number of IDs that have a document outside the date range.</returns>
+        private int CountItemsOutsideDateRange(IDocumentAttachmentJob job, List<long> documentIDs)
+        {
+            // Without a date bound the range cannot be the reason. An empty ID list must not
+            // reach the query.
+            bool dateRangeApplied = job.RespectFromDateEnabled || job.RespectToDateEnabled;
+            if (!dateRangeApplied || documentIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            IEnumerable<Document> documents = GetDocuments(documentIDs, SetDateBoundariesFromAttachmentJob(job), false, false);
+            HashSet<long> existingIDs = new HashSet<long>(documents.Select(d => d.ID));
+            return documentIDs.Count(id => existingIDs.Contains(id));
+        }
+
+        private void RemoveInvalidDocumentAttachmentJobItems(IDocumentAttachmentJob job, IEnumerable<IDocumentAttachmentJobItem> itemList, IEnumerable<long> docIDList)
         {
             // Selects items whose document was not returned. Example: items 5, 6, 7 with docs 5, 7
             // returned deletes the item for document 6.
             IEnumerable<IDocumentAttachmentJobItem> itemsToDeletes = itemList.Where(item => !docIDList.Any(id => id == item.DocumentID));
-
-            _dataAccess.AttachmentJobItemDataAccess.DeleteDocumentAttachmentJobItemsByDocumentIDs(itemsToDeletes.Select(item => item.DocumentID).ToList());
+            List<long> idsToDelete = itemsToDeletes.Select(item => item.DocumentID).ToList();
+
+            // The totals are raised only after the delete, so they never include items that remain.
+            int outsideDateRange = CountItemsOutsideDateRange(job, idsToDelete);
+
+            _dataAccess.AttachmentJobItemDataAccess.DeleteDocumentAttachmentJobItemsByDocumentIDs(idsToDelete);
+
+            Interlocked.Add(ref _itemsOutsideDateRange, outsideDateRange);
+            Interlocked.Add(ref _itemsWithoutDocument, idsToDelete.Count - outsideDateRange);
 
         }
 
